Two small steps of the group files dialog, selecting every file when a group is shown and spotting a file already in the group, are written as long hand-rolled loops with overflow switches and a flag. They hide simple intent, and the selection counter is too narrow for a very large group. Make both read plainly, with groups of any practical size shown fully selected and duplicate matching unchanged.

When a group is shown, the code binds the list box to the group's list and then selects each entry. The selection loop sits in a `checked` block, casts its counter inside an `unchecked` expression, and increments it in a nested `unchecked` block. The counter is a `short`. The cast only widens, so it can never overflow, and the one operation that can overflow, the increment, is the one explicitly exempted from the check. The switches therefore protect nothing and make a walk from zero to the count hard to read.

They also hide a real limit. For a group of three files the counter takes 0, 1 and 2 and stops, which is right. For a group of 40000 files it reaches 32767, wraps to -32768, is still below the count, and goes to `SetSelected` as a negative index, which the list box rejects with an exception. `EndUpdate` comes straight after the loop, so it is skipped in that case. A plain `for` loop with an `int` counter gives the same 0, 1, 2 for three files and runs on to 39999 for the large group. I read the bound from the list's own `Count`, since the element type is `List<string>` and the LINQ call with its interface cast adds nothing. An empty group still skips the loop, and each selection still raises `SelectedIndexChanged` as before, so the comment about Remove stays true.

`AddFile` has the same kind of excess. It sets a `found` flag, loops over the group with `==`, breaks on a match, and then tests the flag. That is exactly what `List<string>.Contains` does: the default string comparer is ordinal, like `==`, so matching stays exact and case-sensitive. With `C:\data\a.dat` in the list, adding `C:\data\a.dat` again is skipped under both forms, while `C:\data\A.dat` is added under both. The comment about paths differing only in case still applies, so I keep it above the condition.

I considered replacing each list with a set to make the lookup cheaper, but the list box is bound to the list and entries are selected by position, so an ordered, indexable collection is what this code needs. A case-insensitive comparison would arguably suit Windows paths better, but the comment states the present behaviour on purpose, and changing it would alter which files a group can hold. Neither belongs in a simplification.

Nothing changes for callers: frmParameters constructs the dialog with a project and a group ID, and that signature is untouched. A test should pin that a group of three files comes up with all three selected, that an empty group comes up with none, that an exact duplicate is ignored, and that a path differing only in case is kept. A group with more than 32767 files is worth one case too, because that is the only input where the result differs.

@@ -156,24 +156,16 @@
         // after it changed.
         fileListBox.DataSource = (object)null;
         fileListBox.DataSource = (object)groupFiles[(int)currentGroupIndex];
-        checked
-        {
-            short index = 0;
-
-            // Every file of the group starts out selected.
-            while (unchecked((int)index) < System.Linq.Enumerable.Count<string>((System.Collections.Generic.IEnumerable<string>)groupFiles[(int)currentGroupIndex]))
-            {
-                // Each selection raises SelectedIndexChanged, whose handler enables Remove. A
-                // group with files is therefore shown with all of them ready for deletion. An
-                // empty group skips the loop.
-                fileListBox.SetSelected((int)index, true);
-
-                unchecked
-                {
-                    ++index;
-                }
-            }
-        }
+
+        // Every file of the group starts out selected.
+        for (int index = 0; index < groupFiles[(int)currentGroupIndex].Count; index++)
+        {
+            // Each selection raises SelectedIndexChanged, whose handler enables Remove. A group
+            // with files is therefore shown with all of them ready for deletion. An empty group
+            // skips the loop.
+            fileListBox.SetSelected(index, true);
+        }
+
         fileListBox.EndUpdate();
     }
 
@@ -183,19 +175,8 @@
     /// </summary>
     private void AddFile(string fileName)
     {
-        bool found = false;
-
         // Exact, case-sensitive match, so paths differing only in case are both kept.
-        foreach (string existing in groupFiles[(int)currentGroupIndex])
-        {
-            if (existing == fileName)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
+        if (!groupFiles[(int)currentGroupIndex].Contains(fileName))
         {
             groupFiles[(int)currentGroupIndex].Add(fileName);
             // Keeps the list in the same order as the sorted list box, so list-box indexes map
